Once an upgrade popup has started, nothing can end it early. Callers have to wait through the pop, the hold and the fade. If they switch the popup off themselves, the animation keeps running behind it and the glow stays on screen until the fade is over. Screens that let the player tap through rewards need a way to end the whole popup at once, whichever text groups are playing. It should end in the same state as a popup that ran its course, and tell the caller whether anything was playing. Popups left alone must behave as they do now.

The appear animation is a chain of steps that start one another. The enlarged copy fades to 0.1 while its number scales to 1.4, both over EnlargedDuration. The scale callback destroys the copy and builds a sequence that holds for IdleDuration. The callback of that sequence starts the main fade, and only when that fade completes does the glow go away and the object switch itself off.

None of this is reachable from outside the method. The copy and the glow live in locals captured by nested lambdas, the fade and scale tweens are not stored at all, the hold sequence is a local of the scale callback, and the method returns nothing. A caller that wants to move on has no handle to stop, so the cause is simply that the running state is never kept anywhere.

The obvious workaround is to deactivate the indicator, and it only half works. DOTween drives its tweens from its own component, so the chain carries on while the object is inactive. The glow is parented to the indicator's parent, not to the indicator, so it stays visible on its own until the final callback destroys it. If the popup is shown again before then, the old chain fades the freshly shown group and switches the object off under it.

I therefore want one small record per PlaySingleTextGroupAppear call, holding what that call still owns: the target CanvasGroup, the enlarged copy, the glow, the copy's fade tween and whichever step tween currently carries the chain. The component keeps these records in a list. A list rather than a single field is needed because the shop's upgrade display starts LeftText, CenterText and RightText on the same indicator, so several chains overlap.

The chain has one live step at a time, so the record has one stepTween that is reassigned as the chain advances: the scale first, then the hold sequence, then the main fade. Keeping only the current step also avoids holding on to finished tweens, which DOTween may recycle for other animations if recycling is on. For the same reason the scale callback clears the reference to the copy's fade along with the copy itself.

I considered killing by target instead, since DOTween can stop every tween attached to an object. The hold is a plain DOTween.Sequence() with no target set, so that approach would miss precisely the step in which the popup sits still and a player is most likely to tap. Tagging every tween with a shared id would cover it, but the copy and the glow would still have to be remembered, so the record is needed either way.

Completing the tweens instead of killing them is the other tempting shortcut. It does not fit, because completing the scale runs its callback, which builds a new hold and leaves most of the popup still to play. SkipAppear has to kill without completing, so that no OnComplete fires, and then do the remaining cleanup itself.

The end state should match a natural finish, because callers already prepare the next showing around it: they switch the groups on and call ResetCanvasGroupAlpha before playing. So SkipAppear destroys the copy if it still exists, sets the target group's alpha to 0, destroys the glow and deactivates the object. The natural finish and the early one share ReleaseAppearPlayback, which drops the record and destroys the glow, so the two paths cannot drift apart on that point.

Take a CenterText popup with the glow on, interrupted during the hold. Today a caller can only deactivate the object: the group's alpha is still 1, the glow keeps shining beside the hidden popup, and after the rest of IdleDuration plus MainFadeDuration the chain destroys it. With SkipAppear the hold sequence is killed, the alpha becomes 0, the glow is destroyed and the object is inactive when the call returns true. A second call straight afterwards finds an empty list and returns false.

Now take three groups started together and interrupted halfway through the pop. The list holds three records, each with a live copy, a running copy fade and a running scale. SkipAppear walks them from the end, since releasing a record removes it from the list, kills six tweens, requests destruction of three copies and sets three alphas to 0. If the interruption comes when the main fade has brought the alphas to 0.4, there are no copies left, only the three fades are killed, and the alphas still end at 0.

The return value matters for tap handling. A screen can treat a tap as "finish the popup" when it gets true and as "go on" when it gets false, without tracking the timing on its side. In the false case the method touches nothing, not even the active flag, so calling it on an idle indicator that is visible for some other reason does no harm.

One timing detail deserves a thought: Unity's Destroy takes effect at the end of the frame, so a copy may still be a child of the indicator if the popup is shown again within the same frame. Its tweens are dead by then and it goes before that frame is drawn, so it should never be seen. An uninterrupted popup keeps its steps, durations and order, with the glow destroyed just before the object is switched off, as now.

The exp trail is a separate call with its own completion callback, and callers probably rely on that callback to carry on, so I leave it out of this. I also have to check that AppendIntervalFix and AppendCallbackFix put their steps into the sequence they are called on, because killing that sequence is what cancels the hold. Given how they are used here, that is very likely.

A play mode test should interrupt once in each phase, during the pop, the hold and the main fade, and each time assert that the object is inactive, the group's alpha is 0, the glow is gone and the result is true. It should then reactivate, reset the alphas, wait past the old chain's full length and check that the group is still visible. Further cases are three groups ended by one call, a call on an idle indicator returning false with the object left active, and an uninterrupted popup after which the call also returns false.

@@ -4,9 +4,11 @@
  * whole indicator switches itself off. Awake pre-warms one pooled instance each of the glow and
  * the piece effects used later by the glow and trail methods. Because the appear sequence leaves
  * CanvasGroup alphas at zero and this object inactive, callers must call ResetCanvasGroupAlpha and
- * reactivate the object before showing it again.
+ * reactivate the object before showing it again. SkipAppear ends a running appear early and
+ * leaves that same state behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenviRen.Presentation;
 using DG.Tweening;
@@ -19,6 +21,21 @@
 
 public partial class UpgradeDifferenceIndicator : MonoBehaviour
 {
+    // What one PlaySingleTextGroupAppear call still has running or on screen.
+    private class AppearPlayback
+    {
+        public CanvasGroup targetCanvasGroup;
+        public GameObject enlargedGo;
+        public GameObject glowEffect;
+        // Fades the enlarged copy; null once the copy is gone.
+        public Tween enlargedFadeTween;
+        // The step that starts the next one: first the pop, then the hold, then the main fade.
+        public Tween stepTween;
+    }
+
+    // One entry per unfinished appear; several text groups can play at the same time.
+    private readonly List<AppearPlayback> appearPlaybacks = new List<AppearPlayback>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
     {
@@ -64,41 +81,71 @@
         // 放大
         var enlargedGo = Instantiate(targetGo, this.transform);
         var enlargedCanvasGroup = enlargedGo.GetComponent<CanvasGroup>();
-        enlargedCanvasGroup.DOFade(0.1f, EnlargedDuration);
+        var playback = new AppearPlayback();
+        playback.enlargedGo = enlargedGo;
+        playback.enlargedFadeTween = enlargedCanvasGroup.DOFade(0.1f, EnlargedDuration);
         var enlargedValueGo = enlargedGo.FindChild("Number");
-        var targetCanvasGroup = targetGo.GetComponent<CanvasGroup>();
-
-        GameObject glowEffect = null;
+        playback.targetCanvasGroup = targetGo.GetComponent<CanvasGroup>();
+
         if(playGlow)
         {
-            glowEffect = PlayGlowEffect(targetGo);
+            playback.glowEffect = PlayGlowEffect(targetGo);
         }
         // Everything after the pop runs from this scale callback. The copy is destroyed, and the
         // original group holds for IdleDuration, then fades to zero over MainFadeDuration. Only
         // after that fade is the glow removed and this whole object, not just the group, switched
-        // off.
-        enlargedValueGo.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), EnlargedDuration).OnComplete(() =>{
-            GameObject.Destroy(enlargedGo);
+        // off. SkipAppear can cut the chain short at any step, so each step is recorded.
+        playback.stepTween = enlargedValueGo.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), EnlargedDuration).OnComplete(() =>{
+            GameObject.Destroy(playback.enlargedGo);
+            playback.enlargedGo = null;
+            playback.enlargedFadeTween = null;
 
             Sequence sequence = DOTween.Sequence();
+            playback.stepTween = sequence;
             sequence.AppendIntervalFix(IdleDuration);   //讓數字停一下
             sequence.AppendCallbackFix(() =>
             {
-                targetCanvasGroup.DOFade(0f, MainFadeDuration).OnComplete(() =>{
-
-                    if(glowEffect != null)
-                    {
-                        EffectTool.Destroy(glowEffect);
-                    }
-
+                playback.stepTween = playback.targetCanvasGroup.DOFade(0f, MainFadeDuration).OnComplete(() =>{
+                    ReleaseAppearPlayback(playback);
                     this.gameObject.SetActive(false);
                 });
             });
         });
+        appearPlaybacks.Add(playback);
     }
 
     /// <summary>
-    /// Resets to full opacity the text groups faded out by PlaySingleTextGroupAppear.
+    /// Ends every running appear at once, in the state a finished one leaves: groups at zero alpha,
+    /// copies and glows gone, this object inactive. Returns false and changes nothing if no appear
+    /// is running.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SkipAppear()
+    {
+        if(appearPlaybacks.Count == 0)
+            return false;
+
+        // Walked from the end because releasing a playback takes it out of the list.
+        for(int i = appearPlaybacks.Count - 1; i >= 0; i--)
+        {
+            var playback = appearPlaybacks[i];
+            KillTween(playback.enlargedFadeTween);
+            KillTween(playback.stepTween);
+
+            if(playback.enlargedGo != null)
+                GameObject.Destroy(playback.enlargedGo);
+
+            playback.targetCanvasGroup.alpha = 0f;
+            ReleaseAppearPlayback(playback);
+        }
+
+        this.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets to full opacity the text groups left at zero by PlaySingleTextGroupAppear or
+    /// SkipAppear.
     /// GetComponentsInChildren is called without includeInactive, so only CanvasGroups on active
     /// objects are reset.
     /// </summary>
@@ -153,13 +200,34 @@
         return this.gameObject.FindChild(childName);
     }
 
+    // Stops a tween where it is. Its OnComplete does not run, so no later step gets started.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KillTween(Tween tween)
+    {
+        if(tween != null && tween.IsActive())
+            tween.Kill();
+    }
+
+    // Shared by the natural end of an appear and by SkipAppear.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseAppearPlayback(AppearPlayback playback)
+    {
+        appearPlaybacks.Remove(playback);
+
+        if(playback.glowEffect != null)
+        {
+            EffectTool.Destroy(playback.glowEffect);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private GameObject PlayGlowEffect(GameObject target)
     {
         GameObject tempInstance;
         // The glow is parented to this indicator's parent and moved to last sibling so it draws
         // after its siblings. It is placed at the target group's world position once and does not
-        // follow it afterward.
+        // follow it afterward. Switching this indicator off does not hide it, so whatever ends an
+        // appear has to destroy it.
         tempInstance = EffectTool.PlayOnce("Prefabs/FX/Fx_UI_ExpGet_Glow", this.gameObject.transform.parent);
         tempInstance.transform.SetAsLastSibling();
         var trans = tempInstance.GetComponent<RectTransform>();
